The hero window builds its labels and buttons with a lot of repeated code. The title, the close "X" and the mode label each repeat the same five settings by hand, and the title even uses a different assignment style from the others. The frame colour is typed out twice. The button columns are bare numbers whose relation to the button width lives only in a comment. Please tidy the construction so each piece of shared styling and layout is stated once. The window must look and behave exactly as it does now, with the same positions, sizes, colours, texts and click actions.

Every label in this window is built the same way today. A `MirLabel` gets `Parent = this`, a `Location`, a `Size`, a `ForeColour` and a `Text`. The title does this with five separate statements on a local named `title`. The close "X" and the `_mode` label use object initialisers with the same five properties in the same order. `AddButton` builds one more initialiser that starts with those five and then adds `BackColour`, `Border`, `BorderColour` and `DrawFormat`. Only the values differ, so one small creation helper can carry the shared part.

I want a private helper that takes text, x, y, width, height and a fore colour, and returns the parented label. It sets the properties in the same order the current code uses: Parent first, then Location, Size, ForeColour, Text. Keeping that order matters a little, because setting `Parent` first is what the current code does everywhere, and a control may react to its parent when later properties change. Returning the label lets the close button attach its `Click` handler and lets the constructor assign `_mode`. Assigning a readonly field from a method's return value inside the constructor is allowed, so `_mode` keeps its `readonly` modifier and its doc comment stays true.

`AddButton` then becomes a thin layer over that helper. It asks for a label of button width and height with the pale button text colour. It then sets the four button-only properties and hooks the click. After construction the button ends up with exactly the property values it has today, set in the same order. So I do not expect any visible difference in drawing or hit testing. The doc comment on `AddButton` still describes it correctly: it styles a label as a button with centred text and captures its own `onClick`.

The second duplication is the frame colour, `SharedColor.FromArgb(255, 120, 100, 60)`. It appears once as the window's `BorderColour` and once as each button's `BorderColour`. If someone re-themes the window, the two can easily drift apart. A single `static readonly` field of type `SharedColor`, which aliases `System.Drawing.Color`, keeps them in step. It cannot be a `const` because `Color` is a struct produced by a method call.

The third is the button layout. The comment above the buttons explains that columns sit at x 8 and 112, buttons are 96 px wide, and the gap is 8 px. That is arithmetic only a comment keeps honest. I'll add constants for the label height (18), the button width (96) and height (22), the left column (8) and the column gap (8). I'll derive the right column as `LeftColumn + ButtonWidth + ColumnGap`, which gives 8 + 96 + 8 = 112, the same value as now. The comment then describes the constants instead of repeating numbers that could go stale. The row positions 58, 86 and 128 are irregular, and only used once each per column pair. I'll keep them as literals in the calls and leave them named in the comment.

I considered a broader approach: a table of button descriptors looped over in the constructor. It would remove the five `AddButton` calls, but each call is already a single readable line with its own lambda, and a table would just move the same data into a different shape. I also considered having the title, close and mode labels go through `AddButton` with flags to switch off the button styling. That would blur two different concepts behind boolean parameters. Layering a plain-label helper under the button helper is the smallest change that removes the repetition and keeps both paths obvious.

As an example, take the close label. Today it is created at (188, 8) with size 24×18, white text "X", and a click that calls `Hide`. Afterwards it comes from the helper with x 188, y 8, width 24, height `LabelHeight` (18) and `SharedColor.White`. The constructor then attaches the same `Hide` click, so the result is identical. Or take the "Character" button. Today it sits at (112, 58), 96×22, with the RGB 255/220/180 text colour, the dark brown back colour, a border in the frame colour and centred text. Afterwards `RightColumn` supplies 112 and `ButtonWidth`/`ButtonHeight` supply 96 and 22. `FrameColour` supplies the border colour, which holds the same ARGB value. Nothing a player could see changes.

There are a few edge cases to watch. The title label loses its local variable, because nothing else refers to it after construction; the returned value can simply be discarded. The "Next mode" button still does not call `RefreshMode`, and its comment says so. That behaviour is out of scope for a pure tidy-up, so I leave both alone. `Show` is untouched, so it still calls `RefreshMode` before `base.Show`, and the mode label is current whenever the window opens.

Nothing outside the class should need to change. `GameScene` creates the dialog with `new HeroManageDialog { Parent = this }`, which needs the public parameterless constructor. It also calls `RefreshMode()`, which stays public with the same body. A test in the client test project reads the dialog through `_scene.HeroManageDialog`. All the new members are private, so no caller can depend on them, and the public surface is exactly what it was.

The existing dialog tests are where a check belongs. A useful one would walk the window's child controls after construction and pin down the positions, sizes, texts and colours of the title, close, mode and five button labels. In particular, it should confirm that the second column lands at x 112 and that every button is 96×22 with the frame-coloured border. After calling `Show`, the mode label's text should read "Mode: " followed by the scene's current hero mode, just as before.

Overall the constructor shrinks from three hand-written label blocks to three one-line calls. `AddButton` no longer restates the label basics, and the colour and column arithmetic each live in one place. A later change to the window's theme or spacing then touches a single line instead of several scattered copies.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly MirLabel _mode;
 
+        private static readonly SharedColor FrameColour = SharedColor.FromArgb(255, 120, 100, 60);
+        private const int LabelHeight = 18;
+        private const int ButtonWidth = 96;
+        private const int ButtonHeight = 22;
+        private const int LeftColumn = 8;
+        private const int ColumnGap = 8;
+        private const int RightColumn = LeftColumn + ButtonWidth + ColumnGap;
+
         public HeroManageDialog()
         {
             Location = new SharedPoint(220, 150);
@@ -35,42 +43,23 @@
             DrawControlTexture = true;
             BackColour = SharedColor.FromArgb(220, 16, 16, 20);
             Border = true;
-            BorderColour = SharedColor.FromArgb(255, 120, 100, 60);
+            BorderColour = FrameColour;
             Visible = false;
-            MirLabel title = new MirLabel();
-            title.Parent = this;
-            title.Location = new SharedPoint(8, 8);
-            title.Size = new System.Drawing.Size(160, 18);
-            title.ForeColour = SharedColor.Gold;
-            title.Text = "Hero";
-            MirLabel closeBtn = new MirLabel
-            {
-                Parent = this,
-                Location = new SharedPoint(188, 8),
-                Size = new System.Drawing.Size(24, 18),
-                ForeColour = SharedColor.White,
-                Text = "X",
-            };
+            AddLabel("Hero", 8, 8, 160, LabelHeight, SharedColor.Gold);
+            MirLabel closeBtn = AddLabel("X", 188, 8, 24, LabelHeight, SharedColor.White);
             closeBtn.Click += (o, e) => Hide();
-            _mode = new MirLabel
-            {
-                Parent = this,
-                Location = new SharedPoint(8, 32),
-                Size = new System.Drawing.Size(200, 18),
-                ForeColour = SharedColor.Orange,
-                Text = "Mode",
-            };
+            _mode = AddLabel("Mode", 8, 32, 200, LabelHeight, SharedColor.Orange);
 
-            // Buttons sit in columns at x 8 and 112. Each is 96 px wide, so the columns are 8 px
-            // apart, and the rows are at y 58, 86 and 128.
-            AddButton("Inventory", 8, 58, () => GameScene.Scene.InventoryHeroDialog.Show());
-            AddButton("Character", 112, 58, () => GameScene.Scene.CharacterHeroDialog.Show());
+            // Buttons sit in two columns, LeftColumn and RightColumn, each ButtonWidth wide with
+            // ColumnGap between them, and the rows are at y 58, 86 and 128.
+            AddButton("Inventory", LeftColumn, 58, () => GameScene.Scene.InventoryHeroDialog.Show());
+            AddButton("Character", RightColumn, 58, () => GameScene.Scene.CharacterHeroDialog.Show());
             // Summoning goes through a chat command message rather than a dedicated packet.
-            AddButton("Summon", 8, 86, () => Network.Enqueue(new ClientPackets.Chat { Message = "@SUMMONHERO" }));
+            AddButton("Summon", LeftColumn, 86, () => Network.Enqueue(new ClientPackets.Chat { Message = "@SUMMONHERO" }));
             // This button does not call RefreshMode, so the label keeps its old text until
             // RefreshMode runs again.
-            AddButton("Next mode", 112, 86, () => GameScene.Scene.ChangeHeroMode());
-            AddButton("Close", 8, 128, () => Hide());
+            AddButton("Next mode", RightColumn, 86, () => GameScene.Scene.ChangeHeroMode());
+            AddButton("Close", LeftColumn, 128, () => Hide());
         }
 
         public void RefreshMode()
@@ -94,19 +83,27 @@
         /// </summary>
         private void AddButton(string text, int x, int y, Action onClick)
         {
-            MirLabel button = new MirLabel
+            MirLabel button = AddLabel(text, x, y, ButtonWidth, ButtonHeight, SharedColor.FromArgb(255, 220, 180));
+            button.BackColour = SharedColor.FromArgb(255, 55, 50, 40);
+            button.Border = true;
+            button.BorderColour = FrameColour;
+            button.DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            button.Click += (o, e) => onClick();
+        }
+
+        /// <summary>
+        /// Creates a label parented to this window with the given text, position, size and colour.
+        /// </summary>
+        private MirLabel AddLabel(string text, int x, int y, int width, int height, SharedColor colour)
+        {
+            return new MirLabel
             {
                 Parent = this,
                 Location = new SharedPoint(x, y),
-                Size = new System.Drawing.Size(96, 22),
-                ForeColour = SharedColor.FromArgb(255, 220, 180),
+                Size = new System.Drawing.Size(width, height),
+                ForeColour = colour,
                 Text = text,
-                BackColour = SharedColor.FromArgb(255, 55, 50, 40),
-                Border = true,
-                BorderColour = SharedColor.FromArgb(255, 120, 100, 60),
-                DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
             };
-            button.Click += (o, e) => onClick();
         }
     }
 }
